A holiday whose start date was never set can pass validation as long as it has an end date. Widening a holiday to whole days also moves unset dates, so one with no dates at all can look like a proper range. Such a holiday must be refused, including when it was loaded from a row with a null date, using the existing end-date message. Unset dates should stay unset when widened.

Someone who gets both the dates and the name wrong is told only about the dates. Report both problems together, and count a name that was never set as missing.

The validation here has one job: to stop a holiday without a usable range or a name from being saved, and to say what is wrong with it. It falls short in two ways. It misses some holidays that have no real dates, and when several things are wrong it mentions only the first. Both faults sit in the same few methods and affect the same person filling in the same holiday, so I treat them as one repair.

The date fault starts with how a missing date is represented. The constructor gives dtHoliday and dtHolidayEnd the value Information.vbInvalidDate, and Load does the same for null columns. That marker is an ordinary DateTime, so it can be compared with real dates without complaint. CheckDates does exactly that: its only test is whether dtHolidayEnd is less than or equal to dtHoliday, and nothing asks whether either value is real.

Take a holiday named "Spring break" with an end of 10 May 2024 17:00 and a start that was never set. The marker probably sorts before any real date, so the comparison is false and CheckDates returns true. The holiday is accepted although it has no start. With a test against the marker, the same input is refused and errDate2 receives the FB_END_BEFORE_START text.

The opposite case, a real start with an unset end, is already refused today, provided the marker sorts early, because the end then comes before the start. A holiday with neither date is refused too, since two equal values satisfy the comparison. Both refusals are accidents of ordering and not a decision about missing dates. Asking the question directly makes all three cases behave alike and no longer depends on where the marker falls.

AllDay undoes even the accidental protection. It passes both dates through DayStart and DayEnd unconditionally. If both are still the marker, the start probably becomes the beginning of the marker's day and the end the last moment of it. The end is then strictly after the start, and CheckDates is satisfied by a range nobody entered. A marker test in CheckDates alone would not be enough, because after AllDay the values may no longer equal the marker.

So AllDay has to leave an unset date alone. I check each date separately instead of skipping the whole method when either is missing. A holiday with a real start and no end still gets its start moved to the start of the day, as it does now, and the end stays recognisably unset for CheckDates to find. For two real dates AllDay makes the same two calls as before.

Both places need the same question answered, so a small private helper, IsDateSet, holds the comparison with vbInvalidDate. I considered testing for an implausibly early year, but that would be a guess about the data, while the marker is what the constructor assigns. An exact comparison also leaves every real date alone, however old.

The message needs some thought. FB_END_BEFORE_START is not a perfect description of a missing start, but it is the text CheckDates already uses, and CheckFields has only one date message to fill. A dedicated text would probably need an entry wherever these strings are kept and translated, and a second message parameter would break the signature that callers use. I accept the slightly loose wording, and a comment beside the condition says it is deliberate.

The second fault is the && chain in CheckFields. It runs CheckAuth, then CheckDates, then CheckName, and stops at the first failure. Suppose the person is allowed to edit, the start is 10 May 2024, the end is 9 May 2024 and the name is three spaces. Today CheckDates fails, errDate2 is set, and CheckName never runs, so errName keeps whatever it held. The person corrects the dates, submits again, and only then learns that the name is missing.

I could swap && for the non-short-circuiting & operator, but that would run the field checks after a failed CheckAuth as well, and such a failure sets no message today. I keep the authorisation check as a gate in front and store the results of the two field checks in separate variables before combining them. For the example above, both errDate2 and errName are now filled and the result is still false. The overall answer is true only when all three checks pass, as before.

Running CheckName after a date failure brings one new situation. An object that has just been created probably has a null name, and with unset dates the old chain returned before looking at it. Now the name is examined every time the authorisation passes. Strings.Trim probably copes with null, but I would rather not let a refusal depend on that, so CheckName treats null as missing explicitly. Names made only of spaces are still refused, and a real name is still accepted.

As for callers, the handler that saves an edited holiday checks both dates itself before it calls AllDay, then calls CheckFields and, only if that succeeds, Commit. For that route the visible gain is mostly the second message. The date rule matters for code that reaches Commit without those earlier checks. Commit goes through ActiveRecord_BeforeCommit, which calls the same CheckFields with the shared error fields, so it gets both improvements without a rule of its own.

One consequence deserves to be stated plainly. Load still accepts a row whose dtHoliday is null and gives the object the marker. If that object has a later end date, committing it used to get past validation, and now it returns false until a start is supplied. That is the wanted outcome, since saving would otherwise probably write the marker as though it were a date. Loading and listing such rows is unaffected, and I note the rule in the comments by Load and Commit.

Tests should pin down the combinations rather than only the happy path: start unset, end unset, and both unset, each with and without a call to AllDay, all failing CheckDates with errDate2 set. Another should call AllDay with one real date and confirm that the other still equals vbInvalidDate. For CheckFields, an authorised person with a reversed range and a blank name should get both messages, and the same holiday under someone not authorised should get neither. Finally, equal start and end instants must still fail, and an ordinary named range must still pass.

@@ -67,7 +67,8 @@
 		{
 			m_ixHoliday = -1;
 			m_ixPerson = 0;
-			// Unset dates use the same marker that Load writes for null date columns.
+			// Unset dates use the same marker that Load writes for null date columns. IsDateSet
+			// recognises it, and CheckDates refuses a holiday that still holds it.
 			m_dtHoliday = Information.vbInvalidDate;
 			m_dtHolidayEnd = Information.vbInvalidDate;
 			m_fLoaded = false;
@@ -193,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Commit calls this, and any error text is written into the shared fields on
-		/// __Global.__Current.
+		/// Commit calls this, and the error text of every failing field check is written into the
+		/// shared fields on __Global.__Current.
 		/// </summary>
 		private bool ActiveRecord_BeforeCommit()
 		{
@@ -203,9 +204,21 @@
 
 		internal bool CheckFields(ref string errName, ref string errDate2)
 		{
-			// The && chain stops at the first failing check, so only that check's message is set;
-			// a failed CheckAuth sets no message at all.
-			return CheckAuth() && CheckDates(ref errDate2) && CheckName(ref errName);
+			bool CheckFields = false;
+			bool fDatesOk = false;
+			bool fNameOk = false;
+
+			CheckFields = false;
+			// A failed CheckAuth sets no message at all, and the fields are not checked then.
+			if (! CheckAuth()) {
+			} else {
+				// Both checks always run, so a holiday with bad dates and no name gets both
+				// messages at once. Joining the calls with && would skip the second one.
+				fDatesOk = CheckDates(ref errDate2);
+				fNameOk = CheckName(ref errName);
+				CheckFields = fDatesOk && fNameOk;
+			}
+			return CheckFields;
 		}
 		internal bool CheckAuth()
 		{
@@ -216,9 +229,14 @@
 		{
 			bool CheckDates = false;
 			CheckDates = false;
-			// The end must be strictly after the start, so a start and end at the same instant
-			// fail.
-			if (dtHolidayEnd <= dtHoliday) {
+			// Both dates must have been set. The marker for an unset date is an ordinary DateTime,
+			// so comparing the two dates alone would let an unset start pass with any later end.
+			// A missing date shares the message of a reversed range.
+			// The end must also be strictly after the start, so a start and end at the same
+			// instant fail.
+			if (! IsDateSet(dtHoliday)
+				|| ! IsDateSet(dtHolidayEnd)
+				|| dtHolidayEnd <= dtHoliday) {
 				errDate2 = __Global.__Current.FB_END_BEFORE_START;
 
 			} else {
@@ -230,8 +248,9 @@
 		{
 			bool CheckName = false;
 			CheckName = false;
-			// Because the name is trimmed first, a name made only of spaces counts as empty.
-			if (Strings.Len(Strings.Trim(sHoliday)) == 0) {
+			// A name that was never set is null and counts as empty. Because the name is trimmed
+			// first, a name made only of spaces counts as empty too.
+			if (sHoliday == null || Strings.Len(Strings.Trim(sHoliday)) == 0) {
 				errName = __Global.__Current.FB_HOLIDAY_NEED_NAME;
 
 			} else {
@@ -241,13 +260,30 @@
 		}
 
 		/// <summary>
+		/// False while a date still holds the marker that the constructor assigns and that Load
+		/// uses for null date columns.
+		/// </summary>
+		private static bool IsDateSet(DateTime dt)
+		{
+			bool IsDateSet = false;
+			IsDateSet = (dt != Information.vbInvalidDate);
+			return IsDateSet;
+		}
+
+		/// <summary>
 		/// Widens the range so it covers whole days, moving the start to the start of its day and
-		/// the end to the end of its day.
+		/// the end to the end of its day. A date that is not set stays unset.
 		/// </summary>
 		internal void AllDay()
 		{
-			dtHoliday = __Global.__Current.DayStart(dtHoliday);
-			dtHolidayEnd = __Global.__Current.DayEnd(dtHolidayEnd);
+			// Moving the marker within its day would make it look like a real date, and two unset
+			// dates would then form a range that CheckDates accepts.
+			if (IsDateSet(dtHoliday)) {
+				dtHoliday = __Global.__Current.DayStart(dtHoliday);
+			}
+			if (IsDateSet(dtHolidayEnd)) {
+				dtHolidayEnd = __Global.__Current.DayEnd(dtHolidayEnd);
+			}
 		}
 		internal bool Delete()
 		{
@@ -332,6 +368,8 @@
 			// Reads only the current row and does not advance it. Null columns become 0, a blank
 			// string or the invalid date. On a null record set or EOF the fields are left as they
 			// were and fLoaded becomes false.
+			// A row with a null date still loads, but Commit refuses the holiday until both dates
+			// are set.
 			if (rs != null) {
 				if (! rs.EOF) {
 					ixHoliday = Conversion.CLng(rs["ixHoliday"].Value);
@@ -379,7 +417,9 @@
 			wasOpen = false;
 			Commit = false;
 			// When validation fails, this returns false without touching the database; the
-			// messages sit in the global error fields.
+			// messages sit in the global error fields, one for the dates and one for the name.
+			// A holiday with an unset date fails here, so the invalid-date marker is never
+			// written to the row.
 			if (! ActiveRecord_BeforeCommit()) {
 			} else {
 				// The same select serves inserts too: with -1 it matches no row, and AddNew then
